An untriggered dose-meter reading always counts for exactly one second, which is coarse for weak signals and needlessly long for strong ones. Let callers choose the counting time, keeping one second unless they ask otherwise, and refuse zero or negative times.

When bUsedShutterSwitch is true, the reading arms the counter with no trigger, writes a trace line and sleeps for a literal 1000 ms. That sleep is the counting window, so the precision of the result is tied to the signal rate. At 20 edges per second, one second gives a count of about 20, where a single edge more or less is a 5 % step. A caller who would accept ten seconds for a count of about 200 has no way to ask for it, and one with a fast signal cannot shorten the wait.

I want the window to be a setting on the object, held in a field beside m_dExposuretimeInSec and starting at 1000. Adding a parameter to the read method would change its signature for everyone who calls it. Reusing m_dExposuretimeInSec is tempting, but that is a shutter exposure, and a free-running count should not silently change length because a shutter was armed earlier. Whole milliseconds suit Thread.Sleep directly and avoid a cast from double that could turn a tiny window into zero.

The value needs a lower bound. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, and by then the counter is already armed; zero would leave practically no counting time. Rejecting these when the value is assigned puts the error where the mistake is made. The trace text also has to follow the setting: with 1000 it still reads "Wait for 1 second..", and with 10000 it reads "Wait for 10 second..", whereas today it says 1 and waits 1000 ms in every case. The count stays raw, so whoever lengthens the window must divide by it to get a rate, and the property comment should say so.

A long window blocks the calling thread for its whole length, which probably matters if a form reads directly from its UI thread. Tests without hardware can pin that a new object reports 1000, that 250 is kept, and that 0 and -1 throw ArgumentOutOfRangeException while leaving the earlier value in place. With a steady signal on the device, a 2000 ms window should give roughly twice the default count.

@@ -21,6 +21,7 @@
         private NationalInstruments.DAQmx.CounterReader m_CI_DoseMeterReader = null;
         private NationalInstruments.DAQmx.Task m_CO_Channel_Task = null;
         private double m_dExposuretimeInSec;
+        private int m_iDoseMeterCountTimeInMs = 1000;
         private string m_StrErrorMsg;
 
         #endregion
@@ -47,6 +48,20 @@
         public static string COUNTER_IO_CTR0 = "Dev1/ctr0";
 
         #endregion
+
+        /// <summary>
+        /// Counting window, in milliseconds, of a dose-meter reading without trigger. The count is
+        /// returned as read, so divide it by this time to get a rate.
+        /// </summary>
+        public int DoseMeterCountTimeInMs
+        {
+            get { return m_iDoseMeterCountTimeInMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Count time must be greater than 0 ms.");
+                m_iDoseMeterCountTimeInMs = value;
+            }
+        }
 
         public string ErrorMsg
         {
@@ -237,11 +252,11 @@
             if (bUsedShutterSwitch)
             {
                 // Free-running count: without an arm trigger, counting starts right away and runs
-                // for the 1 s sleep.
+                // for the sleep below (DoseMeterCountTimeInMs).
                 ArmDoseMeterCount(COUNTER_IO_CTR1, DOSE_METER_READING_PORT, DOSE_METER_TRIGGER_PORT, false, 0);
 
-                System.Diagnostics.Trace.WriteLine("Dose Meter is reading without Trigger.\nWait for 1 second..");
-                System.Threading.Thread.Sleep(1000); //1 sec
+                System.Diagnostics.Trace.WriteLine("Dose Meter is reading without Trigger.\nWait for " + (m_iDoseMeterCountTimeInMs / 1000.0).ToString() + " second..");
+                System.Threading.Thread.Sleep(m_iDoseMeterCountTimeInMs);
             }
             else
             {
